The meta-grammar import test creates a temporary folder and deletes it only after a successful parse. If writing the grammar files or parsing throws, the folder and its files stay behind in the temp directory. Cleanup should happen however the test ends.

The test that checks meta-grammar imports creates a folder with `Directory.CreateTempSubdirectory()` and writes `numbers.gs` and `words.xml` into it. It builds a `SimpleMetaGrammar` whose resolver points there and calls `meta.Parse`. The `Directory.Delete(folder, true)` call sits on the line straight after the parse. Nothing reaches that line if `File.WriteAllText`, the resolver or `meta.Parse` throws. For example, if the second file write fails, `numbers.gs` stays on disk. If the import resolution throws while the parser is being worked on, the whole folder with both files stays behind. Every such failing run leaves one more directory in the system temp folder.

A try/finally inside the test would fix this. But the parse call takes a raw string literal, and that literal's indentation is measured against its closing quotes, so the whole body of the test would have to be re-indented. Instead I make the class implement `IDisposable`. xUnit creates a new instance for each test and disposes it when the test finishes, even when the test throws or an assertion fails. The test records its folder in a field, and `Dispose` deletes it. This also leaves an obvious place for later file-based tests to register their folders.

`Dispose` runs for every test, and most tests create no folder, so it first checks that the field is non-null and that the directory still exists. In the import test, `var folder = tempFolder = ...` keeps the local name the rest of the test already uses. The explicit `Directory.Delete` after the parse goes away, because deleting twice would be pointless and would only need its own existence check. Deleting later has one side effect: the folder now outlives the assertions. That does not matter, since only the resolver reads it and that happens during `meta.Parse`. The expected XML and the assertions stay exactly as they are.

As for the outcome: when the parse succeeds, the folder is gone once the test ends, as before. When it throws, the folder is also gone, where today it stays.

@@ -12,8 +12,20 @@
 
 namespace Obledor.PEG.Tests;
 
-public class GrammarTests
+public class GrammarTests : IDisposable
 {
+    /// <summary>
+    /// Temporary folder created by a test; Dispose deletes it so it goes away even when the test
+    /// throws or an assertion fails before the end.
+    /// </summary>
+    string? tempFolder;
+
+    public void Dispose()
+    {
+        if (tempFolder != null && Directory.Exists(tempFolder))
+            Directory.Delete(tempFolder, true);
+    }
+
     /// <summary>
     /// Serializes with no indentation or line breaks, so the expected strings can be whole one-line
     /// literals; formatting whitespace would make every comparison fail.
@@ -81,7 +93,7 @@
     {
         // The folder holds two importable grammars, one in meta-grammar text and one already
         // written as grammar XML, so both import paths are checked.
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = tempFolder = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(folder, "numbers.gs"), "token Number regex=\"\\d+\"\ntoken Space regex=\"\\s+\" skippable");
         File.WriteAllText(Path.Combine(folder, "words.xml"), """<grammar><token name="Word" regex="[a-z]+" process="uppercase"/></grammar>""");
         // The resolver looks up import names in the folder: the expected XML holds the tokens of
@@ -97,7 +109,6 @@
             rule memoize List range(Item, ",")[1-3]:items EOF -> <list bind-value="items"/>;
             rule Item Number:n -> <num bind-value="n"/> | Word;
             """);
-        Directory.Delete(folder, true);
 
         Assert.True(result.Success);
         // Imported tokens come first in import order, then the rules. The memoize flag becomes an
